The achievement window can be answered on the very first frame it becomes idle. A player who is still tapping Enter from whatever came before dismisses it without reading the title or the info text, and the caller takes that as a real answer. Make it possible to require the window to stay up for a short time before it accepts Enter or Cancel. The time should be settable on the prefab and by the calling code, and the player should be able to see when the button is live. Without a configured time, the window must behave as it does today.

Update has two gates before it looks at the pad. It returns while the button-setting menu is open, and it returns while IsIdle is false. Once both pass, the Enter check runs in the same frame. Nothing stands between the window settling and the first press counting, so the earliest possible answer is the first idle frame.

That matters because of what this window is for. It announces something, and its title and info text are the whole point. The keys that dismiss it are the ones a player is likely to be tapping already, probably to get through whatever led up to the achievement. The caller cannot tell a stray tap from a deliberate one either: the system UI manager treats any state other than NONE as an answer, so an accidental DECIDE is final.

I want a wait, in seconds, that the window must spend idle before it listens. It belongs in this class and not in the caller, because the caller only sees decideState after the fact. By the time it could judge an answer as too early, the window is already closing. A caller could delay opening the window instead, but that only moves the stray tap to a later moment.

The wait is zero by default. I keep it as a serialized field, inputWaitSec, so it can be tuned on the prefab, and add SetInputWait for a caller that wants another value for a particular message. The setter is sticky, in line with the way this class already takes its captions from the caller: a value stays until it is set again. I considered restoring the prefab value whenever the answer is reset, but then a caller that configures the window and afterwards clears the old answer would silently lose its setting.

For the counting I prefer an elapsed timer compared with the configured time over a countdown. With the test inputWaitTimer >= inputWaitSec, a zero wait is over at once because 0 >= 0 holds, so no special case is needed and the Enter check is reached on the first idle frame exactly as it is now. SetInputWait clamps negative values to zero, and the prefab field has a range that starts at zero.

Take a wait of 0.5 seconds and frames of 0.25 seconds, with Enter pressed on the first idle frame. Today that press goes straight through and the state becomes DECIDE. With the wait, the first idle frame finds the timer at 0, raises it to 0.25 and returns, so the state stays NONE. The second raises it to 0.5 and returns. The third finds 0.5 >= 0.5 and goes on to the Enter check, so a fresh press there is accepted. With a wait of 0, the first-frame press yields DECIDE under both versions.

Presses made during the wait are dropped, not stored. The check is on a trigger key, so a press that nobody reads in its frame should simply be gone, and holding Enter through the wait should not answer the window afterwards. Remembering an early press and applying it when the time is up would bring back the very problem, only slightly later.

The timer has to start again for each showing, since the manager instantiates the window and keeps hold of the component. The most dependable signal in this file is IsIdle: while the part is not idle, which presumably covers its opening and closing, I put the timer back to zero. I also restart it in ResetDecideState, and both Init overloads now go through that method where they used to assign NONE themselves. The answer they leave behind is the same, and the count begins afresh even if a showing happens to have no non-idle frame.

The button-setting menu deserves a decision of its own. Its gate comes first, so while that menu is open the timer does not advance. I think that is right: the player is looking at the other menu, and that time should not count as time spent with the message. When the menu hides again, the count picks up from where it stopped, provided the window is still idle.

I use unscaled time, because a message window should become answerable even if the game has set its time scale to zero behind it. Unscaled time has one trap: after a long hitch, such as loading, a single frame can report several seconds and use up the entire wait before the player has seen anything. Capping each step at Time.maximumDeltaTime avoids that. With a cap of a third of a second, a two-second hitch adds only that third to the timer.

The player also needs a sign that the button is not live yet, otherwise an ignored press feels like a fault. SetButton currently selects the button and turns its cursor on. I keep the selection during the wait, so that focus does not drift to something behind the window, but leave the cursor off. When the cursor appears, the window is listening. Both cases share SetButtonFocus, and the cursor call comes after Select in case selecting shows the cursor by itself. The public SetButton keeps its signature and its effect.

There is a smaller visual matter on repeat showings. The cursor would still be on from the last time, so it would show during the opening, vanish for the wait and then return. To prevent that flicker I hide it in the non-idle branch too, but only when a wait is configured. That also hides it while the window closes, which is harmless because nothing can be answered then. Without a wait, the cursor is not touched outside idle frames, as now.

One thing still has to be checked on the prefab: whether the button carries a click handler of its own. The wait governs the pad polling in Update, and a selected button could in principle also react to the event system's submit. Since the button is already selected on every idle frame without input, the wait opens no new path there, but such a handler would not respect it.

A test should pin down that a zero wait accepts Enter on the first idle frame, that a press inside a non-zero wait leaves the state at NONE with the window open, and that a new press after the wait gives DECIDE, or CANSEL for the cancel key. It should also show the window twice and confirm that the second showing waits its full time, and hold the button-setting menu open during a wait to confirm that the count stands still.

@@ -1,10 +1,11 @@
 /*
  * Shows a window whose title sprite, info text and button caption are set by the caller, then
  * waits for the first pad's Enter or Cancel. Update polls input only while the button-setting menu
- * is hidden and the part is idle, and it keeps the single button selected until input comes. On
- * input it plays a sound, stores the choice in decideState, closes and calls
- * UndoIsButtonSettingMenu. The caller reads the result with GetDecideState and resets it with
- * ResetDecideState or an Init overload, since Update never clears it.
+ * is hidden and the part is idle, and it keeps the single button selected until input comes. An
+ * optional input wait makes Update ignore both keys, with the cursor hidden, until the window has
+ * been idle for that many seconds. On input it plays a sound, stores the choice in decideState,
+ * closes and calls UndoIsButtonSettingMenu. The caller reads the result with GetDecideState and
+ * resets it with ResetDecideState or an Init overload, since Update never clears it.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,19 @@
         
         [SerializeField]
         private UIButtonController button = null;
+
+        /// <summary>
+        /// Seconds the window must stay idle before it accepts Enter or Cancel. Zero accepts input
+        /// from the first idle frame.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 3.0f)]
+        private float inputWaitSec = 0.0f;
+
+        /// <summary>
+        /// Idle seconds counted so far in this showing; stops once inputWaitSec is reached.
+        /// </summary>
+        private float inputWaitTimer = 0.0f;
       
         public enum DECIDE_STATE
         {
@@ -55,9 +69,13 @@
             return decideState;
         }
         
+        /// <summary>
+        /// Clears the answer and starts the input wait over, ready for the next showing.
+        /// </summary>
         public void ResetDecideState()
         {
             decideState = DECIDE_STATE.NONE;
+            RestartInputWait();
         }
         
         public void SetTitleImage(bool isHard,bool dispTitle = true)
@@ -86,13 +104,49 @@
         }
 
         /// <summary>
-        /// Update calls this every idle frame without input, so the button keeps focus and its
-        /// cursor while the window waits.
+        /// Update calls this every idle frame without input once the input wait is over, so the
+        /// button keeps focus and its cursor while the window waits for an answer.
         /// </summary>
         public void SetButton()
         {
+            SetButtonFocus(true);
+        }
+
+        /// <summary>
+        /// Selects the button, then sets the cursor, so the cursor state given here is the one
+        /// that remains.
+        /// </summary>
+        private void SetButtonFocus(bool dispCursor)
+        {
             button.Select();
-            button.SetActiveCursor(true);
+            button.SetActiveCursor(dispCursor);
+        }
+
+        /// <summary>
+        /// Replaces the prefab's input wait until it is set again, and starts the count over.
+        /// Negative values count as zero.
+        /// </summary>
+        public void SetInputWait(float sec)
+        {
+            inputWaitSec = Mathf.Max(0.0f, sec);
+            RestartInputWait();
+        }
+
+        private void RestartInputWait()
+        {
+            inputWaitTimer = 0.0f;
+        }
+
+        private bool IsInputWaitOver()
+        {
+            return inputWaitTimer >= inputWaitSec;
+        }
+
+        private void AdvanceInputWait()
+        {
+            // Unscaled, so the wait also ends while the game is paused. The cap keeps one long
+            // frame, such as after loading, from using up the whole wait.
+            inputWaitTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         private void Awake()
@@ -103,7 +157,7 @@
 
         public override void Init()
         {
-            decideState = DECIDE_STATE.NONE;
+            ResetDecideState();
         }
 
         public override void Init(Transform parent)
@@ -114,7 +168,7 @@
             GetComponent<RectTransform>().offsetMin = Vector2.zero;
             GetComponent<RectTransform>().offsetMax = Vector2.zero;
             GetComponent<RectTransform>().localScale = Vector3.one;        
-            decideState = DECIDE_STATE.NONE;
+            ResetDecideState();
         }
 
         private void Update()
@@ -125,7 +179,23 @@
                 return;
 
             if(!IsIdle())
+            {
+                // Each showing waits its full time again. With a wait set, the cursor stays off
+                // here too, so it does not flash before the wait begins.
+                RestartInputWait();
+                if(inputWaitSec > 0.0f)
+                    button.SetActiveCursor(false);
                 return;
+            }
+
+            if(!IsInputWaitOver())
+            {
+                // Keys pressed now are dropped; the cursor appears when the window starts to
+                // listen.
+                AdvanceInputWait();
+                SetButtonFocus(false);
+                return;
+            }
 
             if(InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.ENTER, InputManager.PadID.PAD_1))
             {
